The joined detail controller of an entity only knows one running productive-time total. Once work from several stretches has been added up, nobody can tell how much each stretch contributed, so an even workload cannot be told from a lopsided one.

Let callers mark the end of a stretch, then read the productive time of the running stretch, the number of finished ones, and the longest and shortest of those. Setting or adding to the total must work as today. A reset forgets all stretches, a copy keeps its own, and the saved form stays unchanged, so a restored controller holds its total as one running stretch.

The controller keeps productive time in a single long. The comment on that field gives the whole model: set 300, add 120, and getCurProductiveTime returns 420. The 300 and the 120 are gone as soon as they are summed. An entity whose work came as 300 and 120 looks exactly like one that did 210 twice, although the second is balanced and the first is not. A caller who wants the difference has to remember earlier totals and subtract them, which is bookkeeping that belongs next to the counter.

I want the controller to divide its total into sections. One section is always open, and a caller closes it at whatever boundary matters, probably the end of a route. I don't want the controller to guess that boundary, because nothing here tells it where one stretch of work stops. The smallest state that supports this is the total at the last close: the open section is then the present total minus that mark. On top of it I need a count of closed sections and the longest and shortest closed values.

The obvious alternative is a list with one entry per section. It would answer more questions, but copy relies on clone, and the comment there explains that the counter is safe because it is a primitive. A list would be shared between the original and the clone unless copy duplicated it, and closing a section on one would then show up in the other. Four primitive fields keep clone sufficient and cost the same however many sections are closed. Longest, shortest and count are enough to judge balance, so I accept not being able to read back each individual section.

Take the field comment's numbers with boundaries. Today, adding 300, then 120, then 60 on a fresh controller gives 480 and nothing else. With a close after the 300 and another after the 120, the total is still 480, the open section reads 60, two sections are closed, the longest is 300 and the shortest is 120. A caller who never closes anything sees the open section equal to the total, a count of zero, and zero for both longest and shortest.

setCurProductiveTime needs a decision. It overwrites the total, and it could either discard the closed sections or leave them alone and let the open one absorb the difference. I take the second. Setting the current total plus some amount should mean the same as adding that amount, and it would not if setting wiped the breakdown. With 420 closed, setting 500 leaves 80 in the open section. The price is that setting 0 at that point gives an open section of -420; starting over is what reset is for. The setter body stays as it is, and a comment records the rule.

Negative amounts are already documented as lowering the counter, so a section can be negative too. With 420 closed and 60 open, adding -150 brings the total to 330 and the open section to -90. I don't clamp that: clamping would make the sections stop adding up to the total. It also means the first close cannot simply compare against a starting zero. A first section of 300 would leave the shortest at 0, and a first section of -90 would leave the longest at 0. Hence both comparisons also accept the value whenever the count is still zero. Closing twice in a row records a section of zero, which is a fair result for a stretch without productive work.

reset already sets the productive time to zero through its setter, but under the rule above that alone would leave the mark at 420 and the open section at -420. It therefore has to clear the mark, the count and both extremes itself. In copy only the comment changes, since it speaks of a single long.

The class is serializable, and I don't want this to alter what is saved. I mark the new fields NonSerialized. They should then come back as zero, which is a consistent state: the restored total sits in one open section with nothing closed. The breakdown is lost across a save, which I find acceptable for a running measure. I still have to check that the runtime's Java serialization honours the attribute. The new members live on the class only; widening IJoinedEntityDetailController would be a separate step. Entity constructs this class with the parameterless constructor in two places, and that keeps working.

Tests should pin the 300, 120, 60 sequence with all its readings, the same sequence without any close, a first section that is negative, a double close, and setting 500 after 420 is closed. They should also check that reset returns every reading to zero, that closing a section on a copy leaves the original's count alone, and that a save and restore keeps the total while reporting no closed sections.

@@ -1,6 +1,7 @@
 /*
  * Adds a productive-time counter for an entity to the shared joined-detail controller. The counter
- * can be set or added to. reset sets it back to zero along with the inherited clock, idle,
+ * can be set or added to, and its total can be split into sections that are closed one after
+ * another. reset drops the sections and sets the counter back to zero along with the inherited clock, idle,
  * distance, transit, termination and flex values. copy returns a clone, or null if cloning fails.
  */
 using System;
@@ -23,12 +24,30 @@
 		// getCurProductiveTime returns 420. A negative amount lowers the value.
 		private long productiveTime;
 
+		// The total at the moment the last section was closed. The open section is whatever the
+		// counter gained or lost since then. The section values are not part of the saved form, so
+		// a restored controller holds its whole total in one open section.
+		[NonSerialized]
+		private long closedProductiveTime;
+
+		[NonSerialized]
+		private int closedSectionCount;
+
+		// Both stay zero until a first section is closed.
+		[NonSerialized]
+		private long longestSectionTime;
+
+		[NonSerialized]
+		private long shortestSectionTime;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JoinedEntityDetailController()
 		{
             this.productiveTime = 0L;
 		}
 
+		// Closed sections keep their values. The open section takes up the difference, just as if
+		// that difference had been added.
 		public virtual void setCurProductiveTime(long productiveTime)
 		{
 			this.productiveTime = productiveTime;
@@ -46,6 +65,11 @@
 			// Productive time is reset together with the inherited values, so it restarts from
 			// zero along with the clock.
 			this.setCurProductiveTime(0L);
+			// The setter keeps closed sections, so they are dropped here.
+			this.closedProductiveTime = 0L;
+			this.closedSectionCount = 0;
+			this.longestSectionTime = 0L;
+			this.shortestSectionTime = 0L;
 			this.setTerminationTransitDistance(0f);
 			this.setTerminationTransitTime(0L);
 			this.setCurFlexTimeUsage(0L);
@@ -62,11 +86,48 @@
 			return productiveTime;
 		}
 
+		// Closes the open section and starts the next one at the present total, which does not
+		// change. A section without any productive time counts as a section of zero.
+		public virtual void closeCurProductiveTimeSection()
+		{
+			long sectionTime = this.getCurSectionProductiveTime();
+			// The first section always sets both values, as it may be negative.
+			if (this.closedSectionCount == 0 || sectionTime > this.longestSectionTime) {
+				this.longestSectionTime = sectionTime;
+			}
+			if (this.closedSectionCount == 0 || sectionTime < this.shortestSectionTime) {
+				this.shortestSectionTime = sectionTime;
+			}
+			this.closedSectionCount++;
+			this.closedProductiveTime = this.productiveTime;
+		}
+
+		public virtual long getCurSectionProductiveTime()
+		{
+			return this.productiveTime - this.closedProductiveTime;
+		}
+
+		public virtual int getClosedSectionCount()
+		{
+			return closedSectionCount;
+		}
+
+		public virtual long getLongestSectionProductiveTime()
+		{
+			return longestSectionTime;
+		}
+
+		public virtual long getShortestSectionProductiveTime()
+		{
+			return shortestSectionTime;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IJoinedDetailController copy()
 		{
 			try {
-				// The productive time is a primitive long, so adding to the clone does not change
+				// The productive time and its section values are primitives, so adding to the clone
+				// or closing a section on it does not change
 				// the original.
 				return (IJoinedDetailController)clone();
 			} catch (java.lang.CloneNotSupportedException ex) {
